Icon renders shade some triangles from the wrong side. Flat shading is meant to use each triangle's face direction, but it uses the average of the mesh's stored vertex normals. On smoothly shaded meshes that average can point away from the camera on a triangle that is plainly visible. Turning it toward the camera then mirrors it sideways too, so rims that face the light come out dark. Shading should follow the triangle's actual orientation in view space, so that icons light consistently whatever normals the mesh carries.

Today the flattening loop builds three parallel lists. For every triangle corner it adds the transformed position to `pos`, a normal to `nrm`, and a colour to `col`. The normal comes from `m.N[vi]` pushed through `nrmM`, the inverse-transpose of `full`, and is then normalized. In the raster loop, the flat-shading normal `fn` is the normalized sum of the three corner normals. If `fn.z` is positive it is negated, so the face looks toward the camera. It is then dotted with `viewLight`, plus a bonus for `-fn.z`.

That works when the mesh has per-face normals. Each corner then carries the true face normal, and for a back face seen through a gap, negating it gives exactly the camera-facing geometric normal.

It goes wrong for shared, smoothed normals. Near a silhouette, the corners of a visible triangle can have normals that lean slightly away from the viewer, so the average has a small positive z. Negating the whole vector fixes z but also flips x and y. The triangle is then lit as if it faced the opposite side of the screen. The comment says "flat lighting from the face normal", and the code does not do that.

Take a rim triangle of a smooth cylinder whose corner normals are all about (-0.98, 0, 0.2), while the triangle itself faces roughly (-0.99, 0, -0.1). `viewLight` normalizes to about (-0.453, 0.655, -0.605). Under the present lines the average is flipped to (0.98, 0, -0.2). Its dot with the light is negative, so it clamps to 0, and light becomes 0.38 + 0.12·0.2 = 0.404. Using the face's own orientation, the dot is about 0.509, and light is 0.38 + 0.62·0.509 + 0.12·0.1 ≈ 0.708. The left rim should be one of the brighter areas, and today it is close to ambient.

The fix is to derive the normal from the triangle's three view-space positions. These are already in `pos` at indices t, t+1 and t+2, in the same rotated space the light direction assumes.

I considered keeping the vertex normals and only flipping z, or using the vertex average to orient a geometric normal. Neither helps. The camera-facing flip runs anyway, so the orientation the mesh supplies adds nothing. A z-only flip would still give a vector that is not the face direction.

Once the geometric normal is used, `nrm`, `nrmM` and the per-corner normal work have no remaining purpose. I drop them instead of keeping a list that nothing reads. A side benefit: `full.inverse` is no longer taken, so a part whose `Xf` squashes an axis to zero no longer gets zero normals from a singular inverse. Meshes whose `N` is sparse or unset probably stop mattering to the renderer as well.

The file header describes position, normal and colour lists, and that becomes false, so it needs mending.

One numeric trap matters. Unity's `normalized` returns the zero vector when the magnitude is below about 1e-5. A cross product of raw view-space edges for a small detail triangle, with edges of a couple of millimetres, is around 4e-6, so it would collapse to zero and fall back to ambient light. To avoid that, I scale both edge vectors by `sc2` before the cross product and divide by the magnitude directly. Scaling every component by the same positive factor keeps the direction. The z component of that cross product is then exactly the screen-space `area` the loop has already computed, and the test above rejects anything with absolute value below 1e-6. So the magnitude is at least 1e-6, the division is safe, and `fn.z` is never zero. The "face the camera" flip therefore always decides cleanly for either winding, which matches the existing note that no faces are culled.

Nothing else changes. Colour averaging, the clamps, depth testing, the outline, the downsample and the blank-texture path are untouched. The signature and `Part` stay as they are, so both icon callers keep compiling. A triangle with per-face normal (0, 0, -1) still gets the documented ≈0.875, because its geometric normal is the same vector. Meshes built with hard edges should therefore render identically apart from float noise. Only smoothly shaded meshes change, and only in the direction the task asks for.

A test should pin three cases. A single triangle in the view plane, in both windings, should give light ≈0.875 whatever normals are stored. A triangle whose stored normals point away from the camera while the face is visible should get the brightness of its geometric orientation, not a mirrored one. A triangle a few millimetres across should still be lit with a nonzero diffuse term, not plain ambient.

@@ -1,7 +1,7 @@
 /*
  * Renders a list of mesh parts into a transparent square texture without the GPU. Render first
- * flattens every part's triangles into parallel position, normal and colour lists, three entries
- * per triangle, in rotated view space. It then fits their x/y bounds into a canvas twice the
+ * flattens every part's triangles into parallel position and colour lists, three entries per
+ * triangle, in rotated view space. It then fits their x/y bounds into a canvas twice the
  * requested size, depth-tests and flat-shades each triangle, and rings the silhouette with an
  * outline colour. Finally it averages each 2x2 block into the output. SavePng writes such a
  * texture to disk and logs rather than throws on failure.
@@ -30,15 +30,12 @@
             for (int i = 0; i < depth.Length; i++) depth[i] = float.MaxValue;
 
             var pos = new List<Vector3>();
-            var nrm = new List<Vector3>();
             var col = new List<Color>();
             Matrix4x4 rot = Matrix4x4.Rotate(view);
             foreach (Part p in parts)
             {
                 MB m = p.Mesh;
                 Matrix4x4 full = rot * p.Xf;
-                // normal transform = inverse-transpose of the 3x3 part
-                Matrix4x4 nrmM = full.inverse.transpose;
                 for (int si = 0; si < m.T.Count; si++)
                 {
                     // A sub-colour overrides every vertex of that index-list only when it exists
@@ -52,7 +49,6 @@
                         {
                             int vi = tri[k + j];
                             pos.Add(full.MultiplyPoint3x4(m.V[vi]));
-                            nrm.Add(nrmM.MultiplyVector(m.N[vi]).normalized);
                             col.Add(sc ?? m.C[vi]);
                         }
                 }
@@ -102,9 +98,17 @@
                 // the weights by it lets either winding pass the inside test; no faces are culled.
                 if (Mathf.Abs(area) < 1e-6f) continue;
 
-                // flat lighting from the face normal
-                Vector3 fn = (nrm[t] + nrm[t + 1] + nrm[t + 2]).normalized;
-                if (fn.z > 0f) fn = -fn;  // face the camera
+                // Flat lighting from the true face normal, taken from the triangle's own view-space
+                // corners. Averaged vertex normals are not used: on smoothly shaded meshes they can
+                // lean away from the camera on a visible triangle, and flipping such an average
+                // mirrors its x/y too, lighting the face from the wrong side.
+                // Edges are scaled to canvas pixels first so small parts do not fall under the
+                // epsilon of Vector3.normalized; the cross product's z then equals area, which the
+                // test above keeps away from zero, so the division is safe.
+                Vector3 fn = Vector3.Cross((pos[t + 1] - pos[t]) * sc2, (pos[t + 2] - pos[t]) * sc2);
+                fn /= fn.magnitude;
+                // Either winding may reach here, so the normal is turned toward the camera (-z).
+                if (fn.z > 0f) fn = -fn;
                 // Ambient 0.38 plus diffuse, then a bonus for faces pointing at the viewer. A face
                 // with normal (0,0,-1) gets 0.38 + 0.62*0.605 + 0.12 ≈ 0.875; sums can exceed 1,
                 // hence the clamps below.
